The constants in Command are hard to read for anyone who does not read Chinese. The result codes have only Chinese trailing comments, and they are listed out of numeric order, so finding the name for a code such as "5" means scanning the whole block. Most of the field-name groups have no description at all, and nothing about them shows in editor tooltips. The file should read well in English: each group gets a short description, and the result codes appear in numeric order with their meaning in both languages. No value may change.

Command is a static class of constants, and most of its documentation is trailing line comments in Chinese. A few of the original XML summaries are in English, but they describe quirks rather than meanings. For example, they say that the result codes are "listed out of numeric order" or that FTYPE differs from its value. The groups of field names have nothing. PIN, Name, Pri and the rest sit under a bare "//用户信息" line. The person fields starting at branch_office_id, the fingerprint fields FID, Size and Valid, and the login words FUNCT_LOGIN, FUNCT_USERNAME and FUNCT_PASSWORD have no comment at all.

The result-code block is the worst part. Its own summary admits that the order is not numeric. The lines run "0", "2", "6", "5", "4", "1", "3" and only then "9" through "16". Take a caller that gets the string "5" back from a device and wants its name. Today that caller reads down past SUCCESS, FP_EXISTS and DEREGISTRATION before reaching FP_REPETITION on the fourth line. With the new order, FP_REPETITION is the sixth line, directly after FP_POOR_QUALITY at "4" and before DEREGISTRATION at "6". The value is still "5". Only the reading gets easier.

Reordering const fields is safe in C#. A const is inlined at every use site, and declaration order means nothing to the compiler, so nothing that reads these values can tell the difference. SyncDeviceService switches on CONFIGURATION_ERROR and ACCESS_ERROR as case labels, and those labels compile to the same "15" and "3" as before. Every name and every value stays as it is. The only thing that moves is where each line sits in the block.

The summary above the result codes has to change with the order. Its claim about being out of order would become false, so I rewrite it to say the codes are in numeric order. I keep the note that 7, 8, 13 and 14 have no constant, because that is still true after the reorder and is exactly the gap a reader would otherwise wonder about. I also keep the point from the file header that these are strings, not ints, and tie it to the switch use: a caller compares them as text. I add one sentence saying each line carries the Chinese meaning followed by the English one, so the mixed comments read as intended.

For the per-code meanings I keep the Chinese text and append an English gloss after a slash, for example "//成功 / success" and "//任务队列已经存在 / task queue already exists". I considered turning each code into its own XML summary so tooltips would show it. That would add three lines per constant, and with thirteen codes it would swell the block far beyond what the rest of the file looks like. Trailing comments keep one code per line, which is what makes a numerically ordered table scannable. While I am on these lines I drop the stray full stops that six of the Chinese comments end with, and I remove the extra space before the FP_FORMAT_ERROR comment so all the comments line up in one column again.

The field groups are where XML summaries pay off. Someone hovering over FUNCT_LOGIN or FID at a call site in DeviceFacade currently sees nothing. I add one summary per group, placed on the first constant of the group. C# attaches a /// summary only to the member directly below it. So the tooltip appears on PIN, branch_office_id, FID, FUNCT_LOGIN and FUNCT_FP, but not on Card or Size. I accept that. A summary on every field would repeat the same sentence six times, and the group description still sits in the source right above the related names.

What each group summary says has to stay within what the constants and their known uses show. The file header already states that field names are keys in parsed name=value data. DeviceFacade reads Card, FID and CONTENT out of such a dictionary. So the user-fields summary can say they are keys in that data and that the values are the field names spelled with the same capitals, which is plainly true of "Name" and "Pri". The person fields are all lower case with underscores, and their constant names match their values, which the lines show. For FID I only say that it holds the finger id as text, because DeviceFacade parses it into fingerId. For Size and Valid I only say they are read alongside TMP, and I make no claim about their meaning.

The login words are the easiest to describe accurately. DeviceFacade builds its body from FUNCT_LOGIN, a tab, FUNCT_USERNAME plus "=" plus the user, another tab, and FUNCT_PASSWORD plus "=" plus the password. The summary states exactly that shape. The FUNCT_FP, FUNCT_FACE and FUNCT_INSERT trio gets a short summary saying they are function keywords kept in upper case as written. I do not guess beyond that at where they are matched.

VERIFY_PERMISSIONS keeps its Chinese trailing comment and gets a summary above it. The summary notes that its value is lower case with an underscore, like the person fields, unlike the upper-case function words around it. That is the detail a reader needs when deciding how to spell the key in data.

I leave the command-code block and the UNKNOWN, INSERT and DELETE summaries alone. They already have English summaries describing how the codes are used, and their trailing comments are less critical because the constant names are descriptive. I also leave FAIL as it is. Its summary is accurate, and changing it from a static field to a const would be a behavioural change, not a text one.

Edge cases are few because nothing executable changes. The main risk is a typo in a moved line that silently alters a value. For example, "10" must stay with USER_NOT_EXISTS and "11" with FP_FORMAT_ERROR, and each must keep its exact name so the case labels elsewhere still compile. I re-check each moved line against its original name/value pair. I also make sure that TMP's existing summary still sits directly on TMP, with the new FID summary above FID and not in between.

A test worth having would pin every result constant to its string. It would assert, for instance, that SUCCESS is "0", FP_REPETITION is "5", DEREGISTRATION is "6" and TASK_ERROR is "16". A later reshuffle or edit to this table would then be caught at once. The same test could assert that FTYPE is still "type" and FAIL is still "FAIL", because these are easy ones to "fix" by mistake when tidying names.

@@ -38,11 +38,18 @@
         public const int INSERT = 100;
         public const int DELETE = 101;
 
+        /// <summary>
+        /// Function keywords, kept in upper case exactly as they are written.
+        /// </summary>
         public const string FUNCT_FP = "FP";
         public const string FUNCT_FACE = "FACE";
         public const string FUNCT_INSERT = "INSERT";
 
         //用户信息
+        /// <summary>
+        /// User fields, used as keys in parsed name=value data. Each value is the field name
+        /// itself, spelled with the same capitals as the constant.
+        /// </summary>
         public const string PIN = "PIN";
         public const string Name = "Name";
         public const string Pri = "Pri";
@@ -51,6 +58,9 @@
         public const string TZ = "TZ";
         public const string Grp = "Grp";
 
+        /// <summary>
+        /// Person fields, written in lower case with underscores; each constant name matches its value.
+        /// </summary>
         public const string branch_office_id = "branch_office_id";
         public const string area_id = "area_id";
         public const string identification = "identification";
@@ -58,6 +68,9 @@
         public const string last_name = "last_name";
         public const string profile_picture = "profile_picture";
 
+        /// <summary>
+        /// Fingerprint fields read alongside TMP; FID holds the finger id as text.
+        /// </summary>
         public const string FID = "FID";
         public const string Size = "Size";
         public const string Valid = "Valid";
@@ -75,28 +88,36 @@
         public const string CONTENT = "content";
         public const string RULE_PARAMETERS = "rule_parameters";
 
+        /// <summary>
+        /// Words of the login body: LOGIN, then USERNAME=user and PASSWORD=password, joined by tabs.
+        /// </summary>
         public const string FUNCT_LOGIN = "LOGIN";
         public const string FUNCT_USERNAME = "USERNAME";
         public const string FUNCT_PASSWORD = "PASSWORD";
 
         /// <summary>
-        /// The result codes are listed out of numeric order, and 7, 8, 13 and 14 have no constant.
+        /// The result codes are listed in numeric order; 7, 8, 13 and 14 have no constant.
+        /// They are strings, so compare them as text, for example in switch case labels.
+        /// Each line gives the Chinese meaning followed by the English one.
         /// </summary>
-        public const string SUCCESS = "0";              //成功
-        public const string FP_EXISTS = "2";            //生物特征模板已经存在
-        public const string DEREGISTRATION = "6";       //非激活
-        public const string FP_REPETITION = "5";        //生物特征模板重复
-        public const string FP_POOR_QUALITY = "4";      //生物特征模板质量差
-        public const string PARAMETER_ERROR = "1";      //参数错误
-        public const string ACCESS_ERROR = "3";         //访问错误
-        public const string FP_SIZE_ERROR = "9";        //生物特征大小错误。
-        public const string USER_NOT_EXISTS = "10";     //用户不存在。
-        public const string FP_FORMAT_ERROR = "11";      //生物特征格式错误。
-        public const string FP_INVALID_ERROR = "12";    //生物特征无效。
-        public const string CONFIGURATION_ERROR = "15"; //设备配置错误。
-        public const string TASK_ERROR = "16";          //任务队列已经存在。
+        public const string SUCCESS = "0";              //成功 / success
+        public const string PARAMETER_ERROR = "1";      //参数错误 / parameter error
+        public const string FP_EXISTS = "2";            //生物特征模板已经存在 / biometric template already exists
+        public const string ACCESS_ERROR = "3";         //访问错误 / access error
+        public const string FP_POOR_QUALITY = "4";      //生物特征模板质量差 / biometric template of poor quality
+        public const string FP_REPETITION = "5";        //生物特征模板重复 / biometric template repeated
+        public const string DEREGISTRATION = "6";       //非激活 / not activated
+        public const string FP_SIZE_ERROR = "9";        //生物特征大小错误 / biometric size error
+        public const string USER_NOT_EXISTS = "10";     //用户不存在 / user does not exist
+        public const string FP_FORMAT_ERROR = "11";     //生物特征格式错误 / biometric format error
+        public const string FP_INVALID_ERROR = "12";    //生物特征无效 / biometric data invalid
+        public const string CONFIGURATION_ERROR = "15"; //设备配置错误 / device configuration error
+        public const string TASK_ERROR = "16";          //任务队列已经存在 / task queue already exists
 
-        public const string VERIFY_PERMISSIONS = "verify_permissions"; //验证权限
+        /// <summary>
+        /// Key for the permission check; its value is lower case with an underscore, like the person fields.
+        /// </summary>
+        public const string VERIFY_PERMISSIONS = "verify_permissions"; //验证权限 / verify permissions
 
         /// <summary>
         /// Unlike the rest, FAIL is a static field rather than a const, so it cannot serve as a
